The load test claims that comment lines and lines with no '=' are dropped, but the checks cannot fail. The ";" comment sits before the first section header, so it would be lost as an orphan line even if the parser treated ';' lines as ordinary keys. The "no equals sign" line is never asserted at all. A parser that stopped skipping ';' comments or kept lines without '=' would still pass. The test should place each line that must be dropped where it would show up if kept. Lines before the first header should get their own checks.

The last test in the file feeds Load a single block of text and then asserts on sections A and B. Its comment says that "Orphan=1" comes before any section, and that the comment lines and the line with no '=' are dropped. The input starts with "Orphan=1", then "; comment=x", and only then "[A]". So the ';' comment is the second line of the file and lies outside every section, just like the orphan.

That placement makes the check on it hollow. Assert.Null(a.Get("; comment")) passes whether or not Load recognises ';' as a comment marker. A line before the first header belongs to no section, so it can never reach A. Take a parser that skips only '#' lines and treats ';' lines as ordinary key/value pairs. For "; comment=x" before the header it adds nothing to A, and the assertion passes. The same text inside A would, by the split-at-first-'=' and trim rules the test already shows with "Url = a=b ", become key "; comment" with value "x". Get would then return "x". Only the '#' line is actually placed where a wrong parser would be caught.

The "no equals sign" line has a similar gap. The comment lists it among the dropped lines, but no assertion names it. A parser that stored it as a key with an empty value would pass the whole test unchanged.

I want every line that must be dropped to sit inside a section, where keeping it would be visible through Get. Then I check for it by its would-be key. So the main test's input becomes "[A]", a ';' comment, a '#' comment, the stray line, and the Url line. Then comes "[B]" with its own ';' comment and K=1, and then "[a]" with another '#' comment and K=2. Putting a comment inside B and inside the reopened part of A also checks that skipping does not depend on the section being the first or on it being freshly opened.

The assertions keep everything the test pinned before. The section list is still exactly A and B, in that order with the first spelling. Url still reads "a=b" through the lower-case key "url". A still gains K=2 from the reopened "[a]", and B keeps K=1. On top of that, A must return null for "; comment", "# note" and "no equals sign", and B must return null for "; comment". I read B through a local instead of repeating GetSection("B")!, since it is now used twice.

Moving the ';' comment into the sections takes the orphan scenario out of that input. Dropping the orphan check quietly would loosen the test, so lines before the first header get a test of their own. Its input is "Orphan=1", a ';' comment and a blank line, then "[A]" with K=1 and "[B]" with K=2. The expectations are that the section list is still exactly A and B, so the orphan lines neither open a nameless section nor get counted some other way. Neither A nor B should hold "Orphan", so the line does not fold into the first section or trail into the last. A's K should still read "1", so the orphan handling does not disturb the first real key. The original only asked A about the orphan. Asking B as well covers a parser that keeps a pending key and attaches it later.

I considered a lighter repair: move just "; comment=x" below "[A]" and add one assertion for the stray line. That would fix the two hollow checks. But the orphan assertion would then share an input with lines whose purpose is the opposite, being inside a section. Splitting the two concerns keeps each input small and makes each comment describe exactly what its text contains.

I am careful not to pin behaviour the test comments never claim. I add no comment lines with leading spaces and no commented-out section headers such as "; [C]". How Load treats those is not stated anywhere in these lines, and guessing would pin something arbitrary. I also do not look a section up by an empty name to prove there is no nameless section. The exact section list already says that, and an empty-name lookup would rest on a convention I cannot confirm. Repeated keys within one section stay untested for the same reason. "[a]" adds K to A, which had no K before, so no overwrite rule is involved.

Concretely, under the present input a parser that handles '#' but not ';' still passes every assertion in the test. Under the new input the same parser leaves "; comment" mapped to "x" in A and to "z" in B, and both null checks fail. A parser that keeps "no equals sign" as a key with an empty value returns "" for it, where the new check expects null. A correct parser gives the same answers as before for Url, both K values and the section list. It returns null for every dropped line, and the new orphan test sees only A and B with keys K=1 and K=2.

@@ -181,20 +181,40 @@
         [Fact]
         public void LoadSkipsCommentsAndStrayLinesAndJoinsRepeatedSections()
         {
-            // "Orphan=1" comes before any section, and the comment lines and the line with no '='
-            // are dropped. "Url = a=b " splits at its first '='. "[a]" reopens A, so A gains K=2
-            // while B keeps K=1.
+            // Every line that Load is meant to drop sits inside a section, where it would show up
+            // as a key if it were kept. "; comment=x", "; comment=z" and the two "# note" lines are
+            // comments, and "no equals sign" has no '='. "Url = a=b " splits at its first '='.
+            // "[a]" reopens A, so A gains K=2 after its own comment, while B keeps K=1.
             var ini = LoadText(
-                "Orphan=1\n; comment=x\n[A]\n# note=y\nno equals sign\nUrl = a=b \n[B]\nK=1\n[a]\nK=2\n");
+                "[A]\n; comment=x\n# note=y\nno equals sign\nUrl = a=b \n" +
+                "[B]\n; comment=z\nK=1\n[a]\n# note=w\nK=2\n");
 
             Assert.Equal(["A", "B"], ini.Sections.Select(section => section.Name));
             var a = ini.GetSection("A")!;
             Assert.Equal("a=b", a.Get("url"));
             Assert.Equal("2", a.Get("K"));
-            Assert.Null(a.Get("Orphan"));
             Assert.Null(a.Get("; comment"));
             Assert.Null(a.Get("# note"));
-            Assert.Equal("1", ini.GetSection("B")!.Get("K"));
+            Assert.Null(a.Get("no equals sign"));
+            var b = ini.GetSection("B")!;
+            Assert.Equal("1", b.Get("K"));
+            Assert.Null(b.Get("; comment"));
+        }
+
+        [Fact]
+        public void LoadDropsLinesBeforeTheFirstSection()
+        {
+            // "Orphan=1" and the comment come before any header, so they belong to no section.
+            // They must not open a nameless section, and the key must not fold into the first
+            // section or trail into the last one.
+            var ini = LoadText("Orphan=1\n; lead=x\n\n[A]\nK=1\n[B]\nK=2\n");
+
+            Assert.Equal(["A", "B"], ini.Sections.Select(section => section.Name));
+            var a = ini.GetSection("A")!;
+            Assert.Equal("1", a.Get("K"));
+            Assert.Null(a.Get("Orphan"));
+            Assert.Null(a.Get("; lead"));
+            Assert.Null(ini.GetSection("B")!.Get("Orphan"));
         }
     }
 }
